The input checks in the add-case flow repeat the same steps three times: show an alert under the new-case title, clear the rejected field and focus it again. Only the field and the message differ. This makes the checks long to read, and it is easy to miss one copy when the reaction to bad input changes. Each rejection should work exactly as it does today, written once.

Clicked_Add rejects input in three cases: an empty case number after trimming, an empty access code after whitespace removal, and an access code whose length is not exactly 20. Each case runs the same steps. It awaits DisplayAlert with the translated "Novi sudski predmet" title, a translated message and "OK". It then sets the offending entry's Text to "", calls Focus on it and returns. The three copies differ only in the entry (entryCcn or entryWacc) and the message text. So the method is mostly boilerplate, and the real rules, trim then empty check, strip whitespace then empty check, then the length of 20, are hard to see among it.

I want one private helper on the page. It takes the Entry to reset and the untranslated message, runs translateString on both the title and the message exactly as the current calls do, awaits the alert, then clears and focuses the entry. Each rejection in Clicked_Add becomes a single awaited call followed by its existing return. I keep the return at the call site instead of giving the helper a result to test. That way the early-exit control flow stays visible in Clicked_Add, and the helper only handles the UI reaction. The helper returns Task, so the alert is still fully awaited before the field is cleared. I put it at the end of the page class, after the request chain, so the validation block stays compact.

The order of effects does not change: alert first, then Text = "", then Focus. The helper does not touch IsBusy, which matters because all three checks run before IsBusy is set to true. The error alerts in the service chain, in waccValidation_V3, waccDecode and httpCasePhase2Ccn, look similar but differ. Some focus without clearing, some do neither, and they also reset IsBusy. Folding them into the same helper would change what the user sees after a failed server check, so I leave them alone. Nothing outside the page is affected. Callers only construct the page with no arguments or with a case number, and neither constructor changes.

Two examples. If the case-number entry holds "   ", sCcn trims to "" and the user gets "Unesite broj predmeta." under the new-case title. The entry is then emptied and focused. Before and after the refactor, no request is sent. If the case number is valid and the access code is "ABCD EFGH", whitespace removal leaves 8 characters. That fails the length check, so "Neispravan pristupni kod (JPK)!" is shown and entryWacc is cleared and focused. The same happens with a 21-character code.

A UI test should pin down, for each of the three rejections, the exact translated message, that the correct entry ends up empty and focused, and that waccValidation_V3 is never reached. It should also confirm that a 20-character code written in spaced groups still passes and starts the chain.

@@ -128,9 +128,7 @@
             // rejected and the field is cleared.
             string sCcn = entryCcn.Text; if (!string.IsNullOrEmpty(sCcn)) sCcn = sCcn.Trim();
             if (string.IsNullOrEmpty(sCcn)) {
-                await DisplayAlert(_mUtils.translateString("Novi sudski predmet"), _mUtils.translateString("Unesite broj predmeta."), "OK");
-                entryCcn.Text = "";
-                entryCcn.Focus();
+                await rejectInput(entryCcn, "Unesite broj predmeta.");
                 return;
             }
             // All whitespace is removed from the access code, so a code typed in groups such as
@@ -138,18 +136,14 @@
             string sWacc = entryWacc.Text; if (!string.IsNullOrEmpty(sWacc)) sWacc = sWacc.RemoveWhitespace();
             if (string.IsNullOrEmpty(sWacc))
             {
-                await DisplayAlert(_mUtils.translateString("Novi sudski predmet"), _mUtils.translateString("Unesite pristupni kod."), "OK");
-                entryWacc.Text = "";
-                entryWacc.Focus();
+                await rejectInput(entryWacc, "Unesite pristupni kod.");
                 return;
             }
             // The length check runs after whitespace is removed. Anything other than exactly 20
             // characters is rejected before any request is sent.
             if (sWacc.Length != 20)
             {
-                await DisplayAlert(_mUtils.translateString("Novi sudski predmet"), _mUtils.translateString("Neispravan pristupni kod (JPK)!"), "OK");
-                entryWacc.Text = "";
-                entryWacc.Focus();
+                await rejectInput(entryWacc, "Neispravan pristupni kod (JPK)!");
                 return;
             }
             IsBusy = true;
@@ -414,6 +408,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Rejects a new-case input: shows the translated message under the new-case title, then
+        /// clears the entry and puts the focus back on it. IsBusy is not touched.
+        /// </summary>
+        async Task rejectInput(Entry entry, string sMesg)
+        {
+            await DisplayAlert(_mUtils.translateString("Novi sudski predmet"), _mUtils.translateString(sMesg), "OK");
+            entry.Text = "";
+            entry.Focus();
+        }
     }
 
     public static class Extensions
